When hovering a time on the yesterday-volume chart, the title gives a change rate for that single minute only. One quiet or busy minute says little about whether today as a whole runs ahead of the earlier session. Please also show, after the existing entries, how today's total so far compares with the earlier session's total over the same minutes, labelled 累计变化率. The current titles should stay as they are.

When the earlier data is valid, the title block makes one comparison: it passes `indexValue.value1` and `indexValue.value2` to `GetChangeRateStr` and shows the result as "变化率 ". Those two values belong to the hovered time alone, so the figure jumps from minute to minute. Nothing there answers the question a trader asks of this chart, which is whether today is ahead of or behind the earlier session up to this point.

The values needed are already paired per time in `_indexData`, so I can add up both sides up to the hovered time and give the two totals to the same `GetChangeRateStr`. That keeps the percent format and the colour keys identical for both rates. I could store running totals while the pairs are built, but that means carrying more state for a figure only the title uses. A walk over one session's minutes per title request is probably cheap enough. Replacing the existing rate is not an option either, since the single-minute figure is still useful and people read it today.

Suppose the first minute has 300 today against 100 earlier, and the second has 100 against 200. Hovering the second minute now gives "变化率 -50.00%" in the fall colour as the only rate. With the new entry the title still shows that after the two values, and then adds "累计变化率 33.33%" in the rise colour, because the totals are 400 and 300. On the first minute both rates are the same, 200.00%.

The case that needs care is a time later than today's latest result. The earlier session probably has pairs there while today does not, and counting them would make today look weaker than it is. If the third minute has 250 earlier and nothing today, a plain sum would compare 400 with 550 and show -27.27%. I stop at `_todayResult.Count` pairs, so the rate stays at 33.33%, the comparison as of today's last minute. A pair with NaN or a negative number on either side is left out on both sides, so one bad value cannot spoil the total or tilt it. The count limit assumes the dictionary's time order matches the order in which the results were stored; that holds for an ordinary day session, but still has to be checked for any market whose session crosses midnight.

The new entry goes last and sits under the same `IsYesterdayDataValid` condition, so without valid earlier data the title is unchanged. The comment above the rate speaks of one rate only, so I reword it to cover both. Tests should pin the two-minute example with both texts and colour keys, a hover past today's last result, a NaN pair being skipped on both sides, and the absence of both rates when the earlier data is invalid.

@@ -359,6 +359,33 @@
         }
 
         /// <summary>
+        /// Returns the percent change of today's total against the earlier session's total, both
+        /// summed over the paired minutes up to dateTime, with its colour key through brushKey.
+        /// </summary>
+        private string GetTotalChangeRateStr(DateTime dateTime, out string brushKey)
+        {
+            double todayTotal = 0;
+            double yestertodayTotal = 0;
+            int index = 0;
+            foreach (var pair in _indexData)
+            {
+                // Pairs beyond today's last result hold only an earlier value, so counting them
+                // would make today look too low.
+                if (pair.Key > dateTime || index >= _todayResult.Count) break;
+                index++;
+
+                double todayValue = pair.Value.value1;
+                double yestertodayValue = pair.Value.value2;
+                // An unusable value on one side drops the minute from both totals.
+                if (double.IsNaN(todayValue) || double.IsNaN(yestertodayValue) || todayValue < 0 || yestertodayValue < 0) continue;
+                todayTotal += todayValue;
+                yestertodayTotal += yestertodayValue;
+            }
+
+            return GetChangeRateStr(todayTotal, yestertodayTotal, out brushKey);
+        }
+
+        /// <summary>
         /// Formats a value for the title: 250000000 becomes "2.50亿", 35000 becomes "3.50万", and
         /// 9999.7 is cut to "9999". Exactly 10000 stays "10000" because the tests are strict.
         /// </summary>
@@ -580,8 +607,9 @@
                 //如果没有昨日成交量数据则不要显示盘中设置的数据
                 if (IsYesterdayDataValid)
                 {
-                    // Change rate is today against the earlier value at the same time; it is shown
-                    // only when the earlier data is valid.
+                    // Both rates are today against the earlier session, first for this time alone
+                    // and then for the totals up to it; they are shown only when the earlier data
+                    // is valid.
                     string _difference_str;
                     string _changeRateBandKey;
                     _difference_str = GetChangeRateStr(indexValue.value1, indexValue.value2, out _changeRateBandKey);
@@ -589,6 +617,10 @@
                     MainTitleArgs _k = new MainTitleArgs("变化率 " + _difference_str, _changeRateBandKey, null, ChartHelpers.DefaultParamThickness);
 
                     titleArgsList.Add(_k);
+
+                    string _totalChangeRateBandKey;
+                    string _total_difference_str = GetTotalChangeRateStr(dateTime, out _totalChangeRateBandKey);
+                    titleArgsList.Add(new MainTitleArgs("累计变化率 " + _total_difference_str, _totalChangeRateBandKey, null, ChartHelpers.DefaultParamThickness));
                 }
 
             }
